Closing a tutorial step only takes the mask away. The page that was opened for the step stays on screen unless whoever closes it has already hidden it, and some callers close a step directly. Opening a page for a new stage also leaves an earlier page up, so two sets of instructions can overlap. The tutorial should show at most one of the pages it opens: closing a step clears its page along with the mask, and moving to another stage replaces the page, even when that stage has none of its own. The mask, the recorded stage and the attack arrow should behave as they do now.

Today ShowPage looks at the stage manager's current stage, activates the matching page object and then turns on the mask. ClosePage writes the finished stage into tutorialEvent.Now and turns the mask off. Nothing connects the two: ShowPage doesn't remember which page it activated, so ClosePage has nothing to hide. The comment on ClosePage says so, and leaves hiding to BattleTutorialTeachClick.

That split works only as long as every close goes through that click component. It doesn't: the automated tutorial test calls ClosePage on the static Instance directly, with the stage it looks up for the current one. Any closer that skips the click handler gets a half-closed step, with the mask gone and the instructions still covering the battle. ClosePage reads like a complete operation, and I want it to be one.

A concrete case: the stage is UltPage, ShowPage runs, then someone calls ClosePage directly. Under the present lines UltPage ends up active, the mask inactive, and tutorialEvent.Now holds the argument. With the new lines UltPage is inactive, the mask is inactive, and tutorialEvent.Now holds the same argument. Only the page's state differs, which is exactly the gap.

The second weakness is on the opening side. Each case only ever switches its page on. If the stage goes from MovePage to RollPage without a close in between and ShowPage runs each time, MovePage and RollPage are both active at the end. After the change the second call hides MovePage first, and only RollPage is left up. The same applies when the stage has no case at all: today the old page stays visible under the freshly shown mask, and afterwards it is hidden while the mask still comes on.

The fix is to let the component remember the page it opened. A private _openPage field holds it, OpenPage swaps one page for another, and HideOpenPage takes the current one down. The cases call OpenPage where they used to call SetActive, and a default case calls HideOpenPage for stages that bring no page. Keeping the switch means the stage names and the pages they map to stay where a maintainer expects them.

The alternative the code suggests is to have ClosePage switch off every page field in turn. It needs no state, but it would also reach pages this component never opened. Other scripts probably activate some of those objects themselves, and hiding them as a side effect of closing an unrelated step would be a surprise. Tracking only what ShowPage opened keeps the responsibility narrow. Deriving the page from the argument of ClosePage is no better, because that argument is the stage being recorded as finished, not the stage whose page is up.

Opening the page that is already open needs some care. A plain hide-then-show would switch the object off and on again, restarting anything tied to its enabling, whereas today a second SetActive(true) on an active page does nothing. So OpenPage hides the previous page only when it differs from the requested one. It still calls SetActive(true) every time, so a page that something else has hidden without closing the step comes back, as it does now.

The existing click path must not notice the difference. BattleTutorialTeachClick hides its page and then calls ClosePage, so by the time HideOpenPage runs the page is normally inactive already. Calling SetActive(false) on an inactive object has no effect, so the click component needs no change. Its own hiding becomes redundant for these five pages, but I leave it alone, since it probably also serves pages that are opened by other means.

Order matters in ClosePage. I hide the page before assigning tutorialEvent.Now, because I don't know that the assignment is a plain store; it may well notify something. If a listener opened the next page during that assignment, hiding afterwards would take down the wrong one. The mask is still switched off last, as today. For a similar reason HideOpenPage clears the field before deactivating the object, so a page that reacts to being disabled by calling back in finds nothing left to hide.

The attack page keeps its sequence: the page becomes active first, and then FollowMonster attaches AttackPageFollow to the closest enemy. I considered collecting the chosen page in a local and activating it once after the switch, but that would attach the arrow while the page is still inactive, and I can't be sure the follow helper tolerates that. Opening inside each case avoids the question. How the arrow picks its enemy is untouched.

For callers, the signatures of ShowPage and ClosePage stay the same, and so do the public page fields, so the components that reference them need no rework and the scene wiring keeps its meaning. The new field is private and not serialized, so no inspector slot appears. The visible differences are that ClosePage now hides the page ShowPage opened, and that ShowPage hides an earlier page when the stage has changed. The header comment and the summary on ClosePage both describe the old division of work, so they have to change too.

Tests should pin down four things. After ShowPage and a direct ClosePage, the page and the mask are both inactive and the stage equals the argument. After ShowPage for MovePage and then for RollPage, only RollPage is active. After ShowPage for a stage without a case, the previous page is inactive and the mask is on. Calling ShowPage twice for the same stage leaves the page active without a disable in between, which a small component counting OnDisable calls can check.

@@ -1,6 +1,8 @@
 /*
  * Opens the tutorial page that matches the stage manager's current stage and turns on a shared
- * mask; ClosePage records the stage just finished and hides the mask again. Awake stores the
+ * mask. The page opened last is remembered, so at most one of them is on screen: ShowPage hides it
+ * when the stage has a different page or none, and ClosePage hides it, records the stage just
+ * finished and hides the mask again. Awake stores the
  * component in the static Instance, so other components can call ClosePage on it. The stage
  * manager is found on first use by casting the global StageManager.instance, so that instance must
  * be a BattleTutorialStageManager before ShowPage or ClosePage runs.
@@ -33,6 +35,11 @@
     public GameObject AttackPageFollow;
     public static BattleTutorialTeach Instance { get; private set; }
     
+    /// <summary>
+    /// The page ShowPage opened last; null before the first one and after it has been hidden here.
+    /// </summary>
+    GameObject _openPage;
+
     BattleTutorialStageManager _stageManager;
     /// <summary>
     /// Cached after the first successful lookup; the explicit cast throws if StageManager.instance
@@ -60,36 +67,44 @@
         switch (stageManager.tutorialEvent.Now)
         {
             case BattleTutorialProcess.tutorialStage.MovePage:
-                MovePage.SetActive(true);
+                OpenPage(MovePage);
                 break;
                 
             case BattleTutorialProcess.tutorialStage.RollPage:
-                RollPage.SetActive(true);
+                OpenPage(RollPage);
                 break;
 
             case BattleTutorialProcess.tutorialStage.AttackPage:
-                AttackPage.SetActive(true);
+                OpenPage(AttackPage);
                 // The attack page's arrow is attached to the enemy closest to the hero.
                 FollowMonster(AttackPageFollow);
                 break;
 
             case BattleTutorialProcess.tutorialStage.UltPage:
-                UltPage.SetActive(true);
+                OpenPage(UltPage);
                 break;
 
             case BattleTutorialProcess.tutorialStage.BossPage:
-                BossPage.SetActive(true);
+                OpenPage(BossPage);
+                break;
+
+            default:
+                // No page for this stage, so the one from an earlier stage must not stay up.
+                HideOpenPage();
                 break;
         }
         Mask.SetActive(true);
     }
 
     /// <summary>
-    /// The page object itself is not hidden here; BattleTutorialTeachClick hides it before calling
-    /// this.
+    /// Hides the page ShowPage opened, if any, together with the mask. BattleTutorialTeachClick
+    /// hides its page before calling this, which does no harm; other callers need not do so.
     /// </summary>
     public void ClosePage(BattleTutorialProcess.tutorialStage toPageFinish)
     {
+        // Hidden before the stage changes, so a page opened in response to the new stage is
+        // never the one taken down here.
+        HideOpenPage();
         stageManager.tutorialEvent.Now = toPageFinish;
         Mask.SetActive(false);
     }
@@ -104,4 +119,31 @@
         var mon = ActorManager.instance.GetEnemyList(1).OrderBy(x => Vector3.Distance(x.transform.position, thisHero.transform.position)).FirstOrDefault();
         GUIModule.SetUIFollowTarget(follower, mon.transform);
     }
+
+    /// <summary>
+    /// Shows the given page in place of the one opened before it. A page that is already open is
+    /// not switched off and on again.
+    /// </summary>
+    private void OpenPage(GameObject page)
+    {
+        if (_openPage != page)
+        {
+            HideOpenPage();
+        }
+        _openPage = page;
+        page.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides only the page that ShowPage opened; pages activated by other components are left
+    /// alone.
+    /// </summary>
+    private void HideOpenPage()
+    {
+        if (_openPage == null) return;
+        // Forgotten first, so a page that calls back while being disabled finds nothing to hide.
+        var page = _openPage;
+        _openPage = null;
+        page.SetActive(false);
+    }
 }
